The call-control options can alert on calls left on hold too long, but nothing covers parked calls, even though parked calls can be kept with PreserveParkedCalls. A parked call can be forgotten indefinitely. Add a parked-call alert setting with its own delay in minutes, saved and loaded with the other options. It should be off unless the user turns it on.

Today the class stores a held-call alert as a pair, bAlertHeldCalls under the key "AlertHeldCall" and nAlertHeldMinutes under "AlertHeldMinutes". Load reads both and Save writes both. Parked calls only get bPreserveParkedCalls, which decides whether they are kept. Nothing says whether the user wants a reminder about one, or after how long. So the panel has no setting it could read to warn about a parked call that nobody picks up.

I am mirroring the held-call pair with bAlertParkedCalls and nAlertParkedMinutes, stored under "AlertParkedCall" and "AlertParkedMinutes". The boolean key is singular, like the held-call key. Folding parked calls into bAlertHeldCalls would be shorter. But it would change what an existing "AlertHeldCall=True" means, and parking and holding are separate actions with separate expectations at a front desk. Two separate fields keep the stored format compatible: old keys are untouched and only new keys appear.

The defaults matter most. The alert is off by default, so a configuration saved before this change loads with no new behaviour. The minutes default to 3, the same as the held-call alert. The field initializers use the same values as Load's defaults, so an options object that never reaches Load behaves the same. Load returns early when Config is null, so in that case the initializers are what callers get. Save writes both new values right after AlertHeldMinutes with the existing Config.Write overloads for strings and integers. TApplicationOptions keeps calling Load and Save unchanged. A test should load an empty section and expect false and 3, then save true and 10 and reload them as true and 10. It should also check that the held-call values are unaffected.

For example, take a section containing only "AlertHeldCall=True" and "AlertHeldMinutes=5". Today it gives held alerts after 5 minutes and nothing for parked calls. With the new fields it still gives that, plus bAlertParkedCalls false and nAlertParkedMinutes 3. Saving with bAlertParkedCalls true and nAlertParkedMinutes 10 writes "AlertParkedCall=True" and "AlertParkedMinutes=10", and the next Load reads back true and 10.

@@ -50,6 +50,11 @@
 			// key.
 			bAlertHeldCalls = Config.ReadBoolean( "AlertHeldCall", true );
 			nAlertHeldMinutes = Config.ReadInteger( "AlertHeldMinutes", 3 );
+			// Parked calls get their own alert, off by default so existing settings keep their
+			// behaviour; the key is singular like AlertHeldCall and the minutes default mirrors
+			// the held-call alert.
+			bAlertParkedCalls = Config.ReadBoolean( "AlertParkedCall", false );
+			nAlertParkedMinutes = Config.ReadInteger( "AlertParkedMinutes", 3 );
 			strVMLeaveDigits = Config.ReadString( "VMLeaveDigits" );
 			bMonitorLineAppearances = Config.ReadBoolean( "MonitorLineAppearances", true );
             // Keys carry a DblClickOn prefix while the fields are named nDefaultOn; the defaults
@@ -102,6 +107,8 @@
             Config.Write("PreserveParkedCalls", bPreserveParkedCalls ? Boolean.TrueString : Boolean.FalseString);
 			Config.Write( "MonitorLineAppearances", bMonitorLineAppearances ? Boolean.TrueString : Boolean.FalseString );
 			Config.Write( "AlertHeldMinutes", nAlertHeldMinutes );
+			Config.Write( "AlertParkedCall", bAlertParkedCalls ? Boolean.TrueString : Boolean.FalseString );
+			Config.Write( "AlertParkedMinutes", nAlertParkedMinutes );
 			Config.Write( "VMLeaveDigits", strVMLeaveDigits );
             Config.Write("MinimizeIdleTime", nMinimizeIdleTime);
             Config.Write("DblClickOnRinging", nDefaultOnRinging);
@@ -150,6 +157,13 @@
 		public Boolean	bShowTransferDlg = true;
 		public Boolean	bAlertHeldCalls = true;
 		public Int32	nAlertHeldMinutes = 3;
+
+		/// <summary>
+		/// Alert for calls left parked, kept apart from the held-call alert; the initializers
+		/// match Load's defaults (off, 3 minutes).
+		/// </summary>
+		public Boolean	bAlertParkedCalls = false;
+		public Int32	nAlertParkedMinutes = 3;
         public Boolean  bRingingBringToFront = true;
         public Boolean  bAnsweredShowPhones = true;
         public Boolean  bRingingShowCallDisp = true;
